In a bulk remote transfer, one system whose child process cannot be started spoils the whole run. `MultiSystemRemoteTransfer` gives up on systems it has not reached yet and returns false, and the log does not say which systems were left out. Every other system should still get its transfer. A system whose process could not be started should get one more try once the others have finished, and the method should return false only if some system still fails. At the end, the log should name the systems that were skipped, never started or lost while running.

`MultiSystemRemoteTransfer` runs one child process per entry in `SystemClusterIDs` inside a single `Parallel.ForEach`. Each loop body asks `GetProcessStartInfo` for a start info, returns early if it gets null, and otherwise calls `process.Start()` and `process.WaitForExit()`. Nothing in the body catches an exception. Any failure therefore leaves the loop as an `AggregateException`, and the outer catch logs it and returns false.

The cause of the problem is how `Parallel.ForEach` treats an exception in its body. Iterations that are already running are allowed to finish, but the loop begins no further ones once it has noticed the failure. With at most 25 bodies running at once, and each of them blocked until its child exits, a long list has entries still waiting until the last ones have begun. Those entries are dropped because of a system they have nothing to do with.

The existing code already intends the systems to be independent. A null start info only returns from that one body, and the comment beside it says the system is skipped without stopping the others. A `Win32Exception` from `process.Start()` deserves the same isolation, but today it has a much wider effect than a rejected argument.

Take the list "A", "B", "C", where starting the child for "B" throws. Under the present lines, the result is false, and whether "C" ever runs depends on whether its iteration had begun before the failure was noticed. The logged exception does not mention "B", because the message has no placeholder for a system. Under the new lines, "A" and "C" end as `Exited` and "B" as `NotStarted`. A second pass then runs with "B" alone. If its child starts and exits this time, the method returns true; if the start fails again, it returns false and the summary lists "B" as not started.

The core of the change is to move the work for one system into its own method, which catches its exceptions and returns an outcome. I need four outcomes, because a plain success flag would mix up cases that call for different handling. `Exited` means the child started and ended, `Skipped` means there was no start info, `NotStarted` means no child came into being, and `Interrupted` means the child started but waiting for it failed.

The difference between `NotStarted` and `Interrupted` decides what may be tried again. If `process.Start()` throws, no child exists and a second launch is harmless. If `WaitForExit` throws after a successful start, the first child may still be running, and another launch could put two transfers to the same system side by side. I record the result of `process.Start()` in a local variable and let the catch choose the outcome from it. If `Start` returns false, `WaitForExit` throws because no process is attached, so that case also ends as `NotStarted`.

I considered retrying immediately inside the loop body, but a later pass suits this code better. A start that fails while up to 25 other children are running may well fail for lack of resources, and an immediate second attempt would meet the same conditions. Because `Parallel.ForEach` blocks until every body has returned, the second pass begins only when all children of the first pass that could be waited for have exited. It also leaves the limit of 25 intact, since the passes never overlap.

Two passes are enough, and I keep the number in a field next to the parallel limit. If the executable is missing, every system fails twice and the method returns false, which costs little because no child ever runs. More passes would only prolong a run that has no chance, and a delay between passes would need a figure that nothing in this code suggests.

The outcomes are collected from several threads, so the collection must be thread-safe. I use a `ConcurrentQueue` of key and value pairs instead of a dictionary keyed by system ID. A `ConcurrentDictionary` would throw on a null ID and would merge an ID that appears twice into one entry. With the queue, every list entry keeps its own outcome, so a repeated ID still gets one child per entry, as it does now.

The return value keeps its meaning apart from the intended difference. An empty list produces no outcomes, and `All` on an empty sequence is true, so the method still returns true. A list in which every entry gets a null start info also returns true, because `Skipped` does not count as a failure today. I do not try skipped systems again, since the transfer data and the ID are the same in the second pass. The pending upload check stays in front of everything, and a pending upload still gives true with no process started.

Callers can notice two things. A call that returns false today because of one failed start can return true if the second pass succeeds, and it can take longer because that pass waits for its own children. The class is registered in the container as `IBulkTransferMessageProcessingService`, so the public signature stays as it is. Whoever resolves the interface probably only looks at the boolean.

I leave the child's exit code alone. The present loop never reads it, and I would have to check what the child actually reports before treating a nonzero value as a failed transfer. The name `Exited` is chosen with that in mind: it says the process ended, not that the transfer succeeded. The comment on the enum states this as well, so that nobody reads more into the summary than it can tell.

The outer catch stays, with its message unchanged, but its role becomes narrower. Failures of a single system are now logged with the system ID where they happen, so what still reaches the catch comes from the shared steps, such as the cache check. The old comment about an `AggregateException` turning into false no longer describes the loop and goes away with it. I add a short comment at the catch, and the description at the top of the file should mention the second pass.

Tests should pin down that a failing start for one entry does not prevent any other entry from being attempted, that only entries that never started are launched again, and that the result is false if one of them fails twice. An interrupted wait should give false without a second launch. An empty list and a list of only skipped systems should both give true. Since the code creates `Process` directly, such tests probably need a small helper executable, or a place where `GetProcessStartInfo` points to a missing file, and the latter at least covers the case where both passes fail.

@@ -3,10 +3,14 @@
  * and reports per-system transfer errors to the cloud. MultiSystemRemoteTransfer first checks the
  * place-first cache for a pending upload of the place, then builds each child's command line
  * through GetProcessStartInfo. GetProcessStartInfo validates the values and adds the MSIX package
- * name when the app runs packaged. ReportBulkTransferErrorToCloud is separate from the launch path
- * and blocks until the cloud call ends.
+ * name when the app runs packaged. A failure of one system does not stop the others, and a system
+ * whose child could not be started is tried again after the other children have exited.
+ * ReportBulkTransferErrorToCloud is separate from the launch path and blocks until the cloud call
+ * ends.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -37,6 +41,10 @@
         /// </summary>
         private static readonly int MaxLimitForParallel = 25;
         /// <summary>
+        /// The first pass covers every system; a later one only those whose child never started.
+        /// </summary>
+        private static readonly int MaxLaunchPasses = 2;
+        /// <summary>
         /// The placeholders take, in order, the system cluster ID, place ID, transfer session ID
         /// and package name, each right after its '-name=' prefix.
         /// </summary>
@@ -47,6 +55,19 @@
         public const string MSIXPackageName = "-msixPackageName=";
         public const string MultiSystemRemoteTransferDirectoryName = "MultiSystemRemoteTransfer";
 
+        /// <summary>
+        /// How the launch for one system ended. Exited says only that the child process ended, not
+        /// that its transfer succeeded. Interrupted means that the child was started but waiting
+        /// for it failed, so it may still be running.
+        /// </summary>
+        private enum SystemTransferOutcome
+        {
+            Exited,
+            Skipped,
+            NotStarted,
+            Interrupted
+        }
+
         public bool MultiSystemRemoteTransfer(BulkRemoteTransferDto bulkRemoteTransferDto)
         {
             // A null list is refused with false; an empty list falls through, starts nothing and
@@ -64,34 +85,15 @@
                 // method still returns true.
                 if (!IsUploadPendingForPlaceId(bulkRemoteTransferDto.PlaceID))
                 {
-                    // Blocks until every child has exited; an exception in any iteration surfaces
-                    // as an AggregateException, which the catch below turns into false.
-                    Parallel.ForEach(bulkRemoteTransferDto.SystemClusterIDs, new ParallelOptions { MaxDegreeOfParallelism = MaxLimitForParallel }, systemClusterID =>
-                    {
-                        var processStartInfo = GetProcessStartInfo(bulkRemoteTransferDto, systemClusterID);
-                        // A system whose arguments fail validation is skipped without stopping the
-                        // others.
-                        if (processStartInfo == null)
-                        {
-                            return;
-                        }
-
-                        using (var process = new Process
-                        {
-                            StartInfo = processStartInfo
-                        })
-                        {
-                            process.Start();
-                            process.WaitForExit();
-                        }
-                    }
-                    );
+                    return TransferToAllSystems(bulkRemoteTransferDto);
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
+                // Failures of single systems are handled in TransferToSystem; only failures of the
+                // shared steps, such as the cache check, arrive here.
                 Log.LogError(ex, "Bulk Remote Transfer | Exception received while remote bulk transfer", Array.Empty<object>());
                 return false;
             }
@@ -107,6 +109,92 @@
             return getCacheItemsPayloadDto != null && getCacheItemsPayloadDto.CacheContents.Values.Any(con => con.PlaceId == placeId && con.ArtifactProjectType == "myRoomXC");
         }
 
+        /// <summary>
+        /// Returns true when every system was either transferred by a child that has exited or
+        /// skipped. Systems whose child could not be started are tried again in the next pass.
+        /// </summary>
+        private static bool TransferToAllSystems(BulkRemoteTransferDto bulkRemoteTransferDto)
+        {
+            var outcomes = RunTransferPass(bulkRemoteTransferDto, bulkRemoteTransferDto.SystemClusterIDs);
+
+            for (int pass = 2; pass <= MaxLaunchPasses; pass++)
+            {
+                var notStartedSystems = GetSystemsWithOutcome(outcomes, SystemTransferOutcome.NotStarted);
+                if (notStartedSystems.Count == 0)
+                {
+                    break;
+                }
+
+                outcomes.RemoveAll(outcome => outcome.Value == SystemTransferOutcome.NotStarted);
+                outcomes.AddRange(RunTransferPass(bulkRemoteTransferDto, notStartedSystems));
+            }
+
+            Log.LogInformation("Bulk Remote Transfer | Finished for placeId: {PlaceId}, exited: {ExitedCount}, skipped: [{SkippedSystems}], not started: [{NotStartedSystems}], interrupted: [{InterruptedSystems}]",
+                bulkRemoteTransferDto.PlaceID,
+                GetSystemsWithOutcome(outcomes, SystemTransferOutcome.Exited).Count,
+                string.Join(", ", GetSystemsWithOutcome(outcomes, SystemTransferOutcome.Skipped)),
+                string.Join(", ", GetSystemsWithOutcome(outcomes, SystemTransferOutcome.NotStarted)),
+                string.Join(", ", GetSystemsWithOutcome(outcomes, SystemTransferOutcome.Interrupted)));
+
+            return outcomes.All(outcome => outcome.Value == SystemTransferOutcome.Exited || outcome.Value == SystemTransferOutcome.Skipped);
+        }
+
+        /// <summary>
+        /// Blocks until the launch for every given system has ended, and returns one outcome per
+        /// list entry, in no particular order.
+        /// </summary>
+        private static List<KeyValuePair<string, SystemTransferOutcome>> RunTransferPass(BulkRemoteTransferDto bulkRemoteTransferDto, IEnumerable<string> systemClusterIDs)
+        {
+            var outcomes = new ConcurrentQueue<KeyValuePair<string, SystemTransferOutcome>>();
+            Parallel.ForEach(systemClusterIDs, new ParallelOptions { MaxDegreeOfParallelism = MaxLimitForParallel }, systemClusterID =>
+            {
+                var outcome = TransferToSystem(bulkRemoteTransferDto, systemClusterID);
+                outcomes.Enqueue(new KeyValuePair<string, SystemTransferOutcome>(systemClusterID, outcome));
+            });
+
+            return outcomes.ToList();
+        }
+
+        private static SystemTransferOutcome TransferToSystem(BulkRemoteTransferDto bulkRemoteTransferDto, string systemClusterID)
+        {
+            bool isStarted = false;
+            try
+            {
+                var processStartInfo = GetProcessStartInfo(bulkRemoteTransferDto, systemClusterID);
+                if (processStartInfo == null)
+                {
+                    return SystemTransferOutcome.Skipped;
+                }
+
+                using (var process = new Process
+                {
+                    StartInfo = processStartInfo
+                })
+                {
+                    isStarted = process.Start();
+                    process.WaitForExit();
+                }
+
+                return SystemTransferOutcome.Exited;
+            }
+            catch (Exception ex)
+            {
+                // An exception must not leave the parallel loop, because the loop would then begin
+                // no further systems.
+                Log.LogError(ex, "Bulk Remote Transfer | Transfer process failed for systemId: {SystemClusterId}, process started: {IsStarted}", systemClusterID, isStarted);
+                return isStarted ? SystemTransferOutcome.Interrupted : SystemTransferOutcome.NotStarted;
+            }
+        }
+
+        private static List<string> GetSystemsWithOutcome(List<KeyValuePair<string, SystemTransferOutcome>> outcomes, SystemTransferOutcome expectedOutcome)
+        {
+            return outcomes.Where(outcome => outcome.Value == expectedOutcome).Select(outcome => outcome.Key).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when no child can be launched for the system; the bulk transfer then skips
+        /// it and does not try it again.
+        /// </summary>
         public static ProcessStartInfo GetProcessStartInfo(BulkRemoteTransferDto bulkRemoteTransferDto, string systemClusterID)
         {
             string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
